Once `Download` returns, a launcher cannot tell whether the files are all good or the download was cancelled, because both cases end in the same silent return. A failed download reports only how many files are bad, not which ones. To carry on, the caller has to start the whole job list again.

After a download ends, callers should be able to read `LastReport` for the outcome, the retry round reached and the jobs still open. They should also be able to call `DownloadPending` to fetch only those jobs. Existing `Download` calls, callbacks and exceptions must behave as before.

The job-list `Download` has several ways to end, and a caller can tell only one of them apart. It returns at once for a null or empty list, it returns after `StartJobs` when `_isCancelRequested` is set, it runs off the end when the file check is satisfied, and it throws a `WebException` when files are still bad. The first three look identical from outside, since the method is void and leaves no other trace.

The cancelled case is the awkward one. The comment there says that a cancelled download skips the file check and leaves partial files as they are. That is a reasonable policy, but the caller is never told that it was applied. Whoever called `Cancel` may know, yet the code waiting on `Download` is often a different piece of code on a different thread, and it would have to keep a flag of its own.

The failure case says more, but not enough. The exception text is built from `badJobs.Count` and `retries`, so the list itself is in hand at that line and is then dropped. A launcher that wants to name the damaged files, or to offer another attempt for just those, has nothing to work with.

I want one small record of how the last download ended: an outcome, the number of the last round, and the jobs whose files are not known to be good. The same list serves both endings. On failure it is `badJobs`, and on cancel it is the `jobs` of the round that was interrupted, because none of them was checked in that round.

The obvious alternative is to have `Download` return a result. I reject that because the method's void shape is probably fixed by an interface the class implements, and because existing code calls it inside lambdas passed to assertions, where a new return type can shift overload resolution. Throwing on cancel is worse: today a cancelled download returns normally, and callers that cancel from the chunk callback rely on that. A property beside the method changes nothing for anyone who does not read it.

The report should be immutable and published only when the download is over. If it were filled in as rounds progress, a UI thread could see an outcome paired with the wrong list. So `LastReport` is null while a download runs, and a complete object replaces it in a single assignment. I keep it in a volatile field, since a reader polling from another thread is the natural use.

Clearing it needs care in two places. The job-list method clears it at the top of every round, before the cancel flags are rebuilt, which is harmless for a re-download round because nothing has been published yet. The single-URL method sends a request for the remote size before it ever has a job list. If that request throws, the report of an earlier download would still stand and would be misleading, so that method clears it first as well.

Take three jobs, with `Cancel` called from the chunk callback in the first round. At present, `StartJobs` returns, `_isCancelRequested` is true, and the caller gets a plain return that matches a finished download. With the new lines the same return happens, but `LastReport` has `Outcome` equal to `Cancelled`, `Retries` equal to 0 and three entries in `PendingJobs`. Some of those three may in fact be complete on disk. I still list them, because the check that would prove it was skipped.

Now take the throwing line reached with two bad jobs and `retries` at 5. Today the caller catches a `WebException` reading "Failed to download [2] files after [5] retries" and knows nothing else. Afterwards the exception and its text are the same, and `LastReport` says `Failed`, 5, with those two jobs. The report has to be published before the throw, or a catch block would find null.

A cancel can also arrive between rounds. The comment at the top of the method says a re-download round keeps a cancel asked for, so the next round starts already cancelled and reaches the same early return. There `jobs` is the shorter list of that round and `retries` is above 0, so the report narrows to the files that were known to be bad. That is what a caller wants to continue with. A cancel that lands only after the early return has been passed does not spoil a successful check, and I report `Completed` then, since the files are good.

An empty or null list counts as `Completed` with nothing pending. It is a normal return with no work left, and leaving the report null would make it look as if the download were still running. Null therefore means only three things: nothing has been started, something is running, or a download broke off with some other exception, such as one from the size request. I state that on the property instead of catching everything just to label it.

`PendingJobs` must be a copy. The `jobs` list belongs to the caller, who may clear or reuse it after the method returns, and a report that empties itself would be useless. Copying into a new list and exposing it as a `ReadOnlyCollection` solves both that and accidental changes by a reader, at the cost of one import.

With the list available, continuing is a short method. `DownloadPending` takes the usual three callbacks, returns false when there is no report or nothing is pending, and otherwise passes the jobs to the ordinary `Download` and returns true. It goes through the overload without a round number, so it counts as a new download: the old cancel is cleared and the rounds start again from 0. It may still throw the same `WebException`, and true means that a download was run, not that it succeeded, so its comment has to point to `LastReport` for the result. I do not promise that bytes already on disk are reused, because that depends on how the chunks are queued.

Tests should pin each ending. A good download gives `Completed` with no pending jobs, and `DownloadPending` then returns false. Cancelling from the chunk callback gives `Cancelled` with the round's jobs, and `DownloadPending` afterwards brings the files down and turns the report to `Completed`. A job with a wrong hash still throws, and inside the catch the report names that job. One more case should clear the caller's list after a cancel and see that the report keeps its entries, and another should request a missing single URL after a good download and find `LastReport` null.

@@ -1,5 +1,7 @@
 /*
  * Provides the public download entry points for a single URL, a job list, plain strings and JSON.
+ * LastReport tells how the last file download ended, and DownloadPending fetches the jobs that it
+ * left open.
  * The job-list method clears or keeps the cancel state, creates zero-size files directly and
  * queues the remaining chunks into a session. It then blocks in StartJobs while the workers run.
  * Afterwards it checks the files and recursively re-downloads only the bad ones, counting rounds
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Net;
 using Launcher.Core;
 
@@ -14,6 +17,58 @@
 {
     public partial class ChunkedDownloader
     {
+        /// <summary>
+        /// The ways in which a download can end.
+        /// </summary>
+        public enum DownloadOutcome
+        {
+            // Every file passed the check, or there was nothing to download.
+            Completed,
+            // Cancel was called, so the files of the last round were not checked.
+            Cancelled,
+            // Some files were still bad after the last re-download round.
+            Failed
+        }
+
+        /// <summary>
+        /// Describes how a download ended. A report does not change once it is published.
+        /// </summary>
+        public sealed class DownloadReport
+        {
+            internal DownloadReport(DownloadOutcome outcome, int retries, IEnumerable<DownloaderJob> pendingJobs)
+            {
+                Outcome = outcome;
+                Retries = retries;
+                // The job list belongs to the caller and may change later, so the report keeps a copy.
+                PendingJobs = new List<DownloaderJob>(pendingJobs).AsReadOnly();
+            }
+
+            public DownloadOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The number of the last round, where 0 is the first download.
+            /// </summary>
+            public int Retries { get; private set; }
+
+            /// <summary>
+            /// The jobs whose files are not known to be good. After a cancel these are all jobs of
+            /// the interrupted round, even those whose files may already be complete.
+            /// </summary>
+            public ReadOnlyCollection<DownloaderJob> PendingJobs { get; private set; }
+        }
+
+        // Volatile, because another thread may poll LastReport while Download blocks its caller.
+        private volatile DownloadReport _lastReport;
+
+        /// <summary>
+        /// How the last file download ended. It is null before the first download, while one is
+        /// running, and after one that broke off with an exception other than the final failure.
+        /// </summary>
+        public DownloadReport LastReport
+        {
+            get { return _lastReport; }
+        }
+
         public void Download(string remoteUrl, string outputPath)
         {
             Download(remoteUrl, outputPath, null);
@@ -21,6 +76,9 @@
 
         public void Download(string remoteUrl, string outputPath, Action<long> onChunkDownloaded)
         {
+            // The size request below can throw, and an older report must not outlive that.
+            _lastReport = null;
+
             long remoteSize;
             // A request without a range is sent only to learn the remote size from ContentLength.
             using (var response = DownloaderUtils.GetResponse(DownloaderUtils.CreateRequest(remoteUrl, Proxy, Credentials)))
@@ -49,6 +107,7 @@
 
         public void Download(List<DownloaderJob> jobs, Action<DownloaderJob, int> onFileStarted, Action<long> onChunkDownloaded, Action<DownloaderJob, int> onFileCompleted, int retries)
         {
+            _lastReport = null;
             // A re-download round keeps a cancel asked for; only a new download clears it.
             _isCancelRequested = _isCancelRequested && retries > 0;
             // A fresh call with retries 0 starts with both flags clear, while a re-download round
@@ -56,6 +115,7 @@
             _isCancelled = _isCancelRequested;
             if (jobs == null || jobs.Count == 0)
             {
+                PublishReport(DownloadOutcome.Completed, retries, new DownloaderJob[0]);
                 return;
             }
 
@@ -73,9 +133,11 @@
             };
 
             StartJobs(session);
-            // A cancelled download skips the file check, so partial files are left as they are.
+            // A cancelled download skips the file check, so partial files are left as they are and
+            // every job of this round is reported as pending.
             if (_isCancelRequested)
             {
+                PublishReport(DownloadOutcome.Cancelled, retries, jobs);
                 return;
             }
 
@@ -93,8 +155,12 @@
                 }
 
                 _context.Logger.Warning("Failed to download all files correctly");
+                // Published before the throw, so that a catch block can already read it.
+                PublishReport(DownloadOutcome.Failed, retries, badJobs);
                 throw new WebException(string.Format("Failed to download [{0}] files after [{1}] retries", badJobs.Count, retries));
             }
+
+            PublishReport(DownloadOutcome.Completed, retries, new DownloaderJob[0]);
         }
 
         public string DownloadString(DownloaderJob job)
@@ -117,6 +183,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Downloads the jobs that the last download left open after a cancel or a failure. This is
+        /// a new download, so an earlier cancel is cleared and the rounds start from 0 again.
+        /// </summary>
+        /// <returns>
+        /// False if nothing was pending. True only says that a download was run; LastReport tells
+        /// how it ended.
+        /// </returns>
+        public bool DownloadPending(Action<DownloaderJob, int> onFileStarted, Action<long> onChunkDownloaded, Action<DownloaderJob, int> onFileCompleted)
+        {
+            var report = _lastReport;
+            if (report == null || report.PendingJobs.Count == 0)
+            {
+                return false;
+            }
+
+            Download(new List<DownloaderJob>(report.PendingJobs), onFileStarted, onChunkDownloaded, onFileCompleted);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the running download to stop. Download then returns without an exception, and
+        /// LastReport holds the jobs that were not checked.
+        /// </summary>
         public void Cancel()
         {
             _isCancelled = true;
@@ -134,6 +224,11 @@
         public void Resume()
         {
             _isPaused = false;
+        }
+
+        private void PublishReport(DownloadOutcome outcome, int retries, IEnumerable<DownloaderJob> pendingJobs)
+        {
+            _lastReport = new DownloadReport(outcome, retries, pendingJobs);
         }
 
         private void CreateEmptyFiles(List<DownloaderJob> jobs, RangeHandlers callbacks, int retries)
